The CDON panel on the admin order page gets only one free-text Article field for the whole order. A CDON order can hold several article rows, each with its own quantity, price, state and product match. None of that can reach the panel today. An admin cannot see what was bought, how many units, or which articles failed to match a store product. The panel model should carry the order's rows with their details, along with an order total and a quick way to tell whether any row is unmatched. Everything that fills the panel today must keep working.

The panel model pairs shown texts with the ids, dates and flags behind them: ImportStatus with ImportStatusId, ShipmentStatus with ShipmentStatusId, plus dates and the CanAccept and CanFulfil flags. The order's content, though, is squeezed into `public string Article { get; set; }`. A single string can hold one article name or whatever the builder joins together. It cannot hold the structure of an order with several rows. Any per-row quantity, price, state or product link is lost before it reaches the view.

That is a gap in this model's own job. An admin looking at a CDON order most often needs to know what was ordered and whether each article maps to a store product. An unmatched article is the usual reason an import or a fulfilment goes wrong. The model currently has no way to carry that, so the view cannot show it however it is written.

I plan to give the order a list of rows. Each row is a small nested record with these fields: the CDON row id as a string, the matched nopCommerce ProductId as an int, the Sku and ProductName, the Quantity, shown texts for the unit price and the row total, and the CDON state of the row. I keep the prices as shown texts rather than decimals. That follows the file's habit of handing the view ready-made display strings, and the currency depends on Market, so the builder is the right place to format it. ProductId uses 0 to mean "no match". An int defaults to 0 when left unset, just as the LogCount comment already notes for that field.

The file suggests a cheaper route: follow SameCheckoutOrders and use a list of named tuples. That works for two fields. With eight it becomes unreadable in Razor, and the element names would not carry documentation. A nested record inheriting BaseNopModel lets each field have a summary comment and matches how nopCommerce models are shaped. Nesting it inside OrderPanelModel keeps it from clashing with other models in the plugin's Models namespace. It is only used through the panel anyway.

Article stays exactly as it is, attribute and type unchanged. The view component sets it in its object initializer today, and some view probably reads it with the Article display name. Removing or retyping it would break both. I add a summary saying it is the one-line text and that Rows holds the detail. Rows defaults to an empty list, the same way SameCheckoutOrders does, so a builder that never touches it produces an empty table rather than a null. The new list should also have a place in the header comment. That comment states that the record compares by value. That is only half true for list members, since record equality compares the IList references, not their contents. I spell this out now that there are two lists.

Two values are worth computing in the model itself rather than leaving to every builder. The first is TotalQuantity, the sum of Quantity over Rows. The second is HasUnmatchedRows, true when any row has ProductId 0. Both need System.Linq, so that import joins the usings. Both are getter-only. Object initializers in callers cannot set them, which is correct because there is nothing to set. They are computed properties without backing fields, so they add nothing to the record's generated equality. The CanAccept comment says nothing here derives those flags from the states. That remains true, because the new values come from Rows, not from states. I still give HasUnmatchedRows its own comment so no one mistakes it for a settable flag like CanAccept. Both use a null-conditional on Rows, because the setter is public and a builder could assign null. In that case they read 0 and false rather than throwing while the view renders.

Take an order with two rows: quantity 2 with ProductId 45, and quantity 1 with ProductId 0. Today the panel gets at most an Article text such as both names joined together. There is no quantity and no sign that the second article is unmatched. With the new model, Rows holds both entries, TotalQuantity reads 3 and HasUnmatchedRows reads true. With an empty Rows, the default, TotalQuantity reads 0 and HasUnmatchedRows false. The same holds if a builder sets Rows to null.

For the order as a whole I add OrderTotal, a shown text in the market currency beside Delivery. The rows alone do not give the total the customer paid, since shipping and similar charges sit outside the article rows. The view should not have to add formatted strings together.

None of the new members get a NopResourceDisplayName. Each key needs a matching locale resource, as the existing comment warns. NextShipmentAttemptOn already shows that a field without a display name is fine when the view writes its own label. The table headers for rows are likely written in the view with their own resource lookups. I note in OrderTotal's comment that it has no display name, so nobody expects a LabelFor to produce text. Adding keys later can be done together with the resource strings.

One existing comment gets slightly misleading once rows exist. The OrderId summary says the two integers must not be swapped "when the row is filled", meaning the panel model. With a Rows list alongside, "row" now suggests an order row. I reword it to talk about the panel, and add that neither integer is a row id. The row ids live on the nested record as CDON's string ids.

Other code still has to change, and I expect it to: the view component has to fill Rows and OrderTotal from the stored CDON order, and the panel view has to render them. Until that happens the panel behaves exactly as today. The object initializer in the component still compiles because every new settable member is optional. The controller test that asserts the model type still passes unchanged.

A test should pin down the defaults and the derived values. A fresh OrderPanelModel has an empty, non-null Rows, TotalQuantity 0 and HasUnmatchedRows false. The two-row example above gives 3 and true. Setting every row's ProductId to a non-zero value makes HasUnmatchedRows false. Setting Rows to null gives 0 and false without throwing. It is also worth asserting that two panel models with equal scalar fields but different Rows list instances are not equal, so the documented equality rule stays honest.

@@ -1,10 +1,12 @@
 /*
  * Carries one marketplace order to the CDON panel on the admin order page, pairing shown texts with the numeric
- * ids, dates and flags behind them. As a record deriving from nopCommerce's BaseNopEntityModel, it
- * inherits an Id and compares by value.
+ * ids, dates and flags behind them, together with the article rows the order is made of. As a record deriving
+ * from nopCommerce's BaseNopEntityModel, it inherits an Id and compares by value; the Rows and
+ * SameCheckoutOrders lists compare by reference, not by their contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -16,8 +18,8 @@
     public record OrderPanelModel : BaseNopEntityModel
     {
         /// <summary>
-        /// Kept apart from the inherited Id, so the two integers must not be swapped when the row
-        /// is filled.
+        /// Kept apart from the inherited Id, so the two integers must not be swapped when the panel
+        /// is filled. Neither of them is a row id from Rows.
         /// </summary>
         public int OrderId { get; set; }
 
@@ -57,6 +59,12 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.Delivery")]
         public string Delivery { get; set; }
 
+        /// <summary>
+        /// Shown order total in the market currency, including charges outside the article rows.
+        /// Has no display name, so the view labels it itself.
+        /// </summary>
+        public string OrderTotal { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.AcceptedOn")]
         public DateTime? AcceptedOn { get; set; }
 
@@ -94,8 +102,23 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.LastError")]
         public string LastError { get; set; }
 
+        /// <summary>
+        /// Single-line text for the articles, kept for places that show one value; Rows carries the
+        /// details of each line.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.Article")]
         public string Article { get; set; }
+
+        /// <summary>
+        /// Article rows of the order, in the order CDON lists them. Empty unless the code building
+        /// the panel fills it.
+        /// </summary>
+        public IList<OrderRowModel> Rows { get; set; } = [];
+
+        /// <summary>
+        /// Sum of Quantity over Rows, 0 when there are none.
+        /// </summary>
+        public int TotalQuantity => Rows?.Sum(row => row.Quantity) ?? 0;
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Order.PiiDeletedOn")]
         public DateTime? PiiDeletedOn { get; set; }
@@ -109,8 +132,51 @@
         public bool CanFulfil { get; set; }
 
         /// <summary>
+        /// True when at least one row has no matched nopCommerce product. Unlike the flags above,
+        /// this is worked out from Rows rather than set by the code that builds the panel.
+        /// </summary>
+        public bool HasUnmatchedRows => Rows?.Any(row => row.ProductId == 0) ?? false;
+
+        /// <summary>
         /// An int, so it reads 0 when left unset.
         /// </summary>
         public int LogCount { get; set; }
+
+        /// <summary>
+        /// One article row of the CDON order
+        /// </summary>
+        public record OrderRowModel : BaseNopModel
+        {
+            /// <summary>
+            /// Row identifier as sent by CDON
+            /// </summary>
+            public string CdonOrderRowId { get; set; }
+
+            /// <summary>
+            /// Matched nopCommerce product, or 0 when the article could not be matched
+            /// </summary>
+            public int ProductId { get; set; }
+
+            public string Sku { get; set; }
+
+            public string ProductName { get; set; }
+
+            public int Quantity { get; set; }
+
+            /// <summary>
+            /// Shown unit price, formatted in the market currency
+            /// </summary>
+            public string UnitPrice { get; set; }
+
+            /// <summary>
+            /// Shown total of the row, formatted in the market currency
+            /// </summary>
+            public string RowTotal { get; set; }
+
+            /// <summary>
+            /// CDON state of this row, which may differ from the state of the whole order
+            /// </summary>
+            public string CdonState { get; set; }
+        }
     }
 }
